The model comparison table lists every model with its R-squared, error metrics and F-statistic, but leaves readers to work out which model wins on each metric. Please close the table with a row that names the best model per metric: highest R-squared, lowest RMSE, MAE and MSE. Ties should name every tied model, a metric without usable numbers should stay blank, and so should the F-statistic. With only one distinct model the row should not appear. Model names that contain a comma currently spill into the next column; they must stay in one cell, or the winners cannot be trusted.

The table that EndOfInput writes is a plain listing. It walks ComparisonData, splits each stored string on commas and writes one cell per piece. Nothing compares one row with another, so the page is called a comparison but the comparing is left to the reader. With two models that is easy; with ten models and four metrics it means scanning four columns and remembering that one of them is better when high and the other three when low.

I want that answer at the bottom of the table, under the columns it refers to. The columns are already in a fixed order, documented on ReArrangeData: model, R-squared, RMSE, MAE, MSE and the F-statistic cell. A closing row with a label in the first cell and a model name under each metric therefore needs no new headings and no second table.

The F-statistic column is the exception. That cell carries two numbers on two lines, the statistic and its p-value, and a larger F does not by itself mean a better model when the models differ in their number of terms. Declaring a winner there would be misleading, so the closing row leaves that cell empty. The ranking runs from the R-squared column up to, but not including, the F-statistic column.

The first design question is where to find the numbers. One way is to keep a running best while Process sees each record. I decide against it, because the rows live on the item data object, which creates the processor and hands itself over, while a running best would live in the processor. If the rows and the best values ever came from different places, the last row could disagree with the rows above it. Reading the winners from the same ComparisonData strings that fill the table rules that out.

That choice makes the splitting matter more than before. A plain split on commas assumes that no cell contains one, and a model name is free text. Take a stored row of "Sales, log,0.91,2.4,1.9,5.76,12.346\n0.043". The present code cuts it into seven pieces: "Sales", " log", "0.91" and so on. The table has six columns, so the R-squared lands under RMSE and the F-statistic cell falls off the right edge. If I ranked by position on such a row, " log" would sit in the R-squared position and the model would silently drop out of that contest.

So splitting gets a helper that knows the column count. When a row yields more than six pieces, the surplus must belong to the first cell, since the other five are numeric, and the helper joins the leading pieces again with the comma. For the example that is two pieces, giving "Sales, log" followed by 0.91, 2.4, 1.9, 5.76 and the F-statistic cell. A row with six pieces or fewer comes back exactly as the plain split returns it, so ordinary rows reach the table unchanged.

Changing the stored format instead, with another separator or a list of arrays, would be cleaner in isolation. But ComparisonData belongs to the item data class, and other code may read it, so I leave what is stored alone and only improve how it is read. If ToDelimitedString puts quotes around text with commas, the quotes would remain visible in the rejoined name; that still has to be checked, though the name would at least occupy one cell.

For the ordinary case, take M1 with 0.91, 2.4, 1.9 and 5.76, and M2 with 0.88, 2.1, 1.6 and 4.41. Today the table shows those two rows and ends. With the new code a third row follows, reading Best model, M1, M2, M2, M2 and an empty cell. M1 explains more variance here while M2 has the smaller errors, and the row makes that split verdict visible instead of collapsing it into one overall winner.

Ties need a rule. Naming only the first model would make the result depend on arrival order and hide that another did equally well, so equal values collect every name, joined with a comma and a space. If M1 and M2 both have an RMSE of 2.1, the cell reads "M1, M2". I compare the parsed values exactly and add no tolerance, because any threshold would be a judgement the data does not support. A model that occurs in several rows with the same value is named once.

Some cells will not be numbers. An empty metric, or one that parses to NaN or infinity, cannot win and is passed over. If no row has a usable value in a column, the result is null and the cell stays empty. The loop already has a branch that writes an empty cell for a null entity, but Split never returns null entries, so the branch is idle today. The closing row gives it a purpose, and I note that beside the check. If just one model has a usable value, it is named, which is fair because the blanks above it explain why.

There is also the question of when the row should appear at all. With one model every cell would repeat its name, which is noise. I count distinct names rather than rows, so a single model that contributes two rows still gets no verdict. In that case the helper returns null and the table ends where it does now.

For writing the row, I add it to the local list of split rows and let the existing loop render it. A separate writing path would duplicate the start tag, the cell handling and the end tag. The list is a fresh copy built from ComparisonData, so the added row never reaches the shared item data and cannot be mistaken for a model there.

Parsing uses double.TryParse without an explicit culture, as I assume the metric values are turned into text under the current culture too. One limit remains: where the decimal separator is itself a comma, the stored string is ambiguous, and the helper would fold digits into the name. Such rows are already cut into too many cells today, so this neither solves that problem nor introduces it, and a real cure would have to change the stored form.

Tests should pin the M1 and M2 table above, cell by cell, including the empty F-statistic cell. Beyond that I would cover a tie, a column whose values are all blank, NaN next to a real number, one model alone, and the comma name both in its own row and as a winner. A last check should confirm that ComparisonData holds the same number of entries before and after EndOfInput. The column constants and the order in ReArrangeData now depend on each other, so the comment there has to say so.

@@ -4,6 +4,7 @@
  * DataflowItemDataModelComparison. It fixes a default model from the first record, adds up that
  * model's observation count, gathers dependent variable names, and stores each row that is not a
  * test set row as a comma-delimited string. EndOfInput turns those strings back into table cells,
+ * adds a closing row that names the best model for each metric when there is more than one model,
  * closes the HTML document and records its file name. AssignOutput hands the rendered text and
  * outbound metadata to a parent processor that supports multiple graphs.
  */
@@ -17,6 +18,14 @@
 {
     internal class ModelComparisonModelInfoProcessor : ModelInfoProcessorBase
     {
+        // Layout of a comparison table row. Column 0 is the model name, and the columns from
+        // RSquaredColumn up to, but not including, FStatisticColumn hold one metric each.
+        private const int ComparisonColumnCount = 6;
+        private const int RSquaredColumn = 1;
+        private const int FStatisticColumn = 5;
+
+        private const string BestModelLabel = "Best model";
+
         private readonly DataflowItemDataModelComparison ModelComparisonItemData;
         public List<string> Graphs { get; set; }
 
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Keeps six of the values, in the order of the comparison table's columns: model,
-        /// R-squared, RMSE, MAE, MSE and the F-statistic cell.
+        /// R-squared, RMSE, MAE, MSE and the F-statistic cell. The order must agree with the column
+        /// constants of this class, which are used to find the best model for each metric.
         /// </summary>
         private object[] ReArrangeData(object[] obj)
         {
@@ -130,6 +140,8 @@
 
         /// <summary>
         /// Nothing is written unless Process ran, but the base EndOfInput is called in every case.
+        /// The closing best model row is only part of the HTML table. It is not added to
+        /// ComparisonData.
         /// </summary>
         public override void EndOfInput(
             FlowDocumentItemAction[] completedPrecedingActions,
@@ -149,18 +161,27 @@
                 var delimitedLayout = GetOutputLayoutHeadersForModelComparison();
                 InitializeModelComparisonTable(delimitedLayout);
 
-                // Each stored row is split on commas back into cells. The last cell holds the
-                // F-statistic and p-value on two lines and is written with
-                // AddTableElementWithNewLine.
-                for (int i = 0; i < ModelComparisonItemData.ComparisonData.Count ; i++)
+                var rows = ModelComparisonItemData.ComparisonData
+                    .Select(row => SplitComparisonRow(row))
+                    .ToList();
+
+                var bestModelRow = GetBestModelRow(rows);
+                if (bestModelRow != null)
+                {
+                    rows.Add(bestModelRow);
+                }
+
+                // The last cell of a model's row holds the F-statistic and p-value on two lines
+                // and is written with AddTableElementWithNewLine.
+                for (int i = 0; i < rows.Count; i++)
                 {
                     HTMLWriter.Write(ModelInfoRenderer.TableRowStartTag());
 
-                    var de = ModelComparisonItemData.ComparisonData[i];
-                    var entities = de.Split(",");
+                    var entities = rows[i];
                     for (int j = 0; j < entities.Length; j++)
                     {
                         var entity = entities[j];
+                        // Only the best model row has null cells, where no winner is named.
                         if(entity == null)
                         {
                             HTMLWriter.Write(ModelInfoRenderer.AddTableEmptyCell());
@@ -192,6 +213,78 @@
             base.EndOfInput(completedPrecedingActions, endOfInputComplete);
         }
 
+        /// <summary>
+        /// Splits a stored row back into its cells. Only the model name is free text, so surplus
+        /// pieces are taken as parts of a name with commas and are joined again. Example:
+        /// "Sales, log,0.91,..." gives "Sales, log" as the first cell and "0.91" as the second.
+        /// </summary>
+        private static string[] SplitComparisonRow(string row)
+        {
+            var parts = row.Split(",");
+            if (parts.Length <= ComparisonColumnCount)
+                return parts;
+
+            var namePartCount = parts.Length - ComparisonColumnCount + 1;
+            var modelName = string.Join(",", parts.Take(namePartCount));
+
+            return parts.Skip(namePartCount).Prepend(modelName).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the closing row with the best model under each metric. The F-statistic cell stays
+        /// null, because its size alone does not rank models. Returns null when there are fewer
+        /// than two different models to compare.
+        /// </summary>
+        private static string[] GetBestModelRow(List<string[]> rows)
+        {
+            if (rows.Select(row => row[0]).Distinct().Count() < 2)
+                return null;
+
+            var bestModelRow = new string[ComparisonColumnCount];
+            bestModelRow[0] = BestModelLabel;
+            for (int column = RSquaredColumn; column < FStatisticColumn; column++)
+            {
+                // R-squared is better when high, the error metrics are better when low.
+                bestModelRow[column] = FindBestModels(rows, column, column == RSquaredColumn);
+            }
+
+            return bestModelRow;
+        }
+
+        /// <summary>
+        /// Returns the name of the model with the best value in the column, or all names separated
+        /// by ", " when several models share it. Cells without a finite number are passed over,
+        /// and null is returned when no cell has one.
+        /// </summary>
+        private static string FindBestModels(List<string[]> rows, int column, bool higherIsBetter)
+        {
+            var bestNames = new List<string>();
+            double bestValue = 0;
+
+            foreach (var row in rows)
+            {
+                if (row.Length != ComparisonColumnCount || !double.TryParse(row[column], out var value))
+                    continue;
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                var isBetter = higherIsBetter ? value > bestValue : value < bestValue;
+                if (bestNames.Count == 0 || isBetter)
+                {
+                    bestNames.Clear();
+                    bestNames.Add(row[0]);
+                    bestValue = value;
+                }
+                else if (value == bestValue && !bestNames.Contains(row[0]))
+                {
+                    bestNames.Add(row[0]);
+                }
+            }
+
+            return bestNames.Count == 0 ? null : string.Join(", ", bestNames);
+        }
+
         private DelimitedLayout GetOutputLayoutHeadersForModelComparison()
         {
             var layout = new DelimitedLayout();
